Every read of ControlZones on a controller that has a 3D component throws away the current zone list and rebuilds it. It parses every stored zone's XML again, creates new zone objects and subscribes them, even when nothing on the component has changed. Property grids, bindings and undo replay read this property often, so the cost adds up. The old zone objects also stay subscribed, so an edit made through one of them rewrites the whole list and logs an undo step that does nothing. Reads should reuse the existing zones while the component's stored zones are unchanged, and discarded zones should stop reacting to edits.

When MComponent3D is present, the ControlZones getter detaches the collection handler and clears m_ControlZones. It then fetches the component's controlZones strings and, for each one, constructs a ControlZone, runs FromXmlString on it, assigns Order and attaches two handlers. Only then does it reattach the collection handler. None of this depends on whether the stored strings changed since the previous read. Two reads in a row, for example one to get Count and one to index, each pay for a full XML parse of every zone.

The second cost is subtler. Clear drops the old zone objects from the list but never unsubscribes ControlZone_PropertyChanged and ControlZone_UndoCallback from them. If a caller still holds one of those objects and edits it, ControlZone_PropertyChanged reassigns m_ControlZones to itself. The setter then serialises the entire new list back to the component, none of which reflects the edit. At the same time ControlZone_UndoCallback computes IndexOf on the stale object, gets -1, and still records and commits an undo step. ApplyUndoableChange later ignores that step because -1 fails its bounds check. So every rebuild leaves behind objects that can trigger a full rewrite and a dead undo entry.

I want the getter to stay authoritative about the component, because the component can be changed by other means than this class. I still want the work skipped when there is nothing new to read. So I keep calling GetPropertyCollection on every read and remember a copy of the strings that m_ControlZones was last built from. If the fresh strings are element-wise equal to that copy, the current zone objects already describe the component exactly. Their handlers are still attached from the rebuild that created them, and their Order values were assigned from the same sequence. The getter can return m_ControlZones directly. The comparison is a SequenceEqual over strings, far cheaper than constructing and parsing a ControlZone per entry. System.Linq is already imported, so no new import is needed.

I considered not re-reading the component at all and trusting the last rebuild until something local changes. That would miss changes made directly on the component, for instance from a server side in the client/server setup the comments mention. A change counter on the component would be ideal, but this code shows no such API. Comparing the strings is the narrowest check that stays correct with what is already being called.

The copy matters. I store a new List built from the returned strings rather than the returned reference, because GetPropertyCollection probably hands out a freshly built list, but I cannot be sure it is never reused or mutated later. Copying a handful of strings is negligible next to what is being saved.

The cache has to be invalidated whenever m_ControlZones may no longer correspond to those strings. Every local write path goes through the ControlZones setter. That covers ControlZone_PropertyChanged, ControlZones_CollectionChanged after adds, removes and the other actions, DeleteUndoableChildObject and RecreateUndoableChildObject. So clearing the remembered strings at the top of the setter, next to the reference replacement, handles them all. It also covers a caller assigning a different collection instance whose zones happen to serialise to the same strings. Without the invalidation, the getter would return that instance without the handlers this class attaches. I put the reset before the MComponent3D and null checks so that it happens in every case, matching how the reference itself is replaced before those checks.

On the rebuild path, I unsubscribe both handlers from each outgoing zone before Clear. The collection may hold IControlZone items that are not ControlZone when a caller supplied its own list, so I use an as-cast and skip anything else. Removing a handler that was never attached is harmless. I also move the GetPropertyCollection call ahead of detaching the collection handler, so the early return leaves that subscription exactly as it was. The strings are remembered only after every zone has been built, just before the collection handler is reattached.

One edge case: if GetPropertyCollection ever returned null, the current code fails in its foreach. I guard the comparison against null so that case still falls through to the rebuild and fails the same way instead of with a different exception from SequenceEqual. Another edge case: if a zone's state were changed without raising PropertyChanged, the old getter would have discarded that change on the next read. The new one keeps it until the component's strings change. Setting a zone property through its public setter raises the event, so this is probably theoretical, but it is a behavioural difference worth knowing.

Take a component holding three zone strings, with the caller reading Count and then indexing element 0. Today that is two GetPropertyCollection calls, six FromXmlString parses, six ControlZone allocations and twelve handler subscriptions. The three objects built by the first read stay subscribed but are no longer in the list. After the change it is two GetPropertyCollection calls, three parses, three allocations and six subscriptions, with the second read costing one three-string comparison.

Now take a caller that holds zone 0 from one read, reads ControlZones again, and then changes a property on the held zone. Today the second read replaced the object. The edit pushes an unchanged list to the component and commits an undo step with index -1, so the change is silently lost. After the change, the second read returns the same objects, so the edit lands on a live zone at index 0. It is written to the component, and its undo step replays correctly. If the component's strings had changed between the reads, the held object would be unsubscribed and the edit would do nothing, instead of rewriting the list.

Several comments become inaccurate and need mending. These are the file header's description of the control zone collection, the field summary that says the getter refills the list, the getter's own comments, and the two handler comments that explain what reassigning to itself does. The field summary should say the refill happens only when the stored strings differ. The handlers' comments should mention that the setter forces the next read to rebuild.

A test should read ControlZones twice on an unchanged component and assert the same zone instances come back. It should change the component's controlZones collection directly and assert the next read returns new instances with renumbered Order. It should assign the property to a different collection with equal content and assert the next read rebuilds. It should also edit a zone held from before a rebuild and assert that no undo commit happens and the component is not rewritten.

@@ -5,7 +5,9 @@
  * without it, local fields hold them, and ToXmlString and CompareFromXmlString carry them through
  * XML. Distances are stored in metres and shown in the current display unit. Control zones sit in
  * one observable collection whose change events feed the undo manager and push the whole list back
- * to the component, and the undo override methods replay those records.
+ * to the component; the collection is rebuilt from the component only when the component's stored
+ * zones differ from the ones it was last built from, and the undo override methods replay the
+ * recorded changes.
  */
 using System;
 
@@ -330,10 +332,16 @@
         protected double m_Length = 1.0;
         protected double m_Width = 0.6;
         /// <summary>
-        /// The same collection instance is cleared and refilled by the ControlZones getter, while
-        /// the setter can replace it with another instance.
+        /// The same collection instance is cleared and refilled by the ControlZones getter when the
+        /// component's stored zone strings differ from the ones it was last built from, while the
+        /// setter can replace it with another instance.
         /// </summary>
         ObservableCollection<IControlZone> m_ControlZones = new ObservableCollection<IControlZone>();
+        /// <summary>
+        /// Copy of the component's controlZones strings that m_ControlZones was last rebuilt from,
+        /// or null when the next read must rebuild regardless of what the component holds.
+        /// </summary>
+        List<string> m_ControlZonesSource;
         protected IResourceColor m_Color;
         protected IResourceColor m_ConnectionsColor;
         /// <summary>
@@ -361,14 +369,35 @@
                 if (MComponent3D == null)
                     return m_ControlZones;
 
+                // Each string in the component's controlZones collection describes one zone.
+                List<string> controlZonesProperties = MComponent3D.GetPropertyCollection("controlZones", false);
+
+                // When the component holds exactly the strings the current list was built from, the
+                // existing zone objects already describe it and keep the handlers attached when they
+                // were built, so they are returned without parsing any XML or creating new objects.
+                if (m_ControlZonesSource != null && controlZonesProperties != null
+                    && m_ControlZonesSource.SequenceEqual(controlZonesProperties))
+                    return m_ControlZones;
+
                 // The change handler is detached while the list is rebuilt, so Clear and Add here
                 // record no undo entries and do not push the list back to the component in the
                 // middle of reading it.
                 m_ControlZones.CollectionChanged -= ControlZones_CollectionChanged;
+
+                // The zones about to be discarded are unsubscribed, so an edit made later through a
+                // stale reference no longer rewrites the whole list or logs an undo step with
+                // index -1.
+                foreach (IControlZone existing in m_ControlZones)
+                {
+                    ControlZone oldZone = existing as ControlZone;
+                    if (oldZone != null)
+                    {
+                        oldZone.PropertyChanged -= ControlZone_PropertyChanged;
+                        oldZone.UndoPropertyChanged -= ControlZone_UndoCallback;
+                    }
+                }
+
                 m_ControlZones.Clear();
-                // Each string in the component's controlZones collection describes one zone, and a
-                // fresh ControlZone object is built from it on every read.
-                List<string> controlZonesProperties = MComponent3D.GetPropertyCollection("controlZones", false);
 
                 foreach (string zone in controlZonesProperties)
                 {
@@ -383,6 +412,10 @@
                     m_ControlZones.Add(controlZone1);
                 }
 
+                // The strings are remembered only once every zone has been built from them, so the
+                // next read can tell whether the component still holds the same zones.
+                m_ControlZonesSource = new List<string>(controlZonesProperties);
+
                 // The handler is reattached only after the rebuild, so later edits by callers go
                 // through ControlZones_CollectionChanged.
                 m_ControlZones.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ControlZones_CollectionChanged);
@@ -393,6 +426,10 @@
                 // The reference is replaced before the checks, so a null or component-less
                 // assignment still changes what the getter returns locally.
                 m_ControlZones = value;
+                // The assigned list may no longer match the strings the last rebuild came from, or
+                // may be another instance without this class's handlers, so the next read with a
+                // component rebuilds from what is stored there.
+                m_ControlZonesSource = null;
                 if (MComponent3D == null)
                     return;
 
@@ -445,7 +482,8 @@
         void ControlZone_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Reassigning the collection to itself runs the setter, which writes every zone back
-            // to the component and raises the ControlZones notification.
+            // to the component, raises the ControlZones notification and makes the next read
+            // rebuild the list from what was written.
             ControlZones = this.m_ControlZones;
         }
 
@@ -484,7 +522,7 @@
                 UndoManager.Instance?.Commit("Deleted control zone");
             }
             // Runs for every action, including Replace, Move and Reset, which record no undo entry
-            // but still push the list to the component.
+            // but still push the list to the component and make the next read rebuild it.
             ControlZones = this.m_ControlZones;
         }
 
